The lose path has no check that the result holds once the match is over. The win test already checks that a later score and a second GameOver change nothing. Nothing checks that the opponent's messages arriving after a loss leave the match closed and the "You lose" screen and score unchanged. Late network traffic is the likeliest way a finished match gets disturbed.

The first test plays the hero's shot back as the opponent's move. It loops over a copy of `Wire` and passes each message to `PlayGamesPlatform.Instance.RealTime.Receive`. It then collides the replayed arrow with the hero's "golova" part and asserts that the menu shows "You lose" and that `MatchOn` is false. The test stops there. The win test checks that further calls after the end change nothing, but only local calls: `IncScore` and a second `GameOver`. On the losing side, the input that keeps arriving after the end is the opponent's own messages. No test covers what they do to a finished match.

I will extend the losing test rather than write a new one. Its state already fits: a match has just been lost, and `Wire` holds the three messages that were just replayed. Sending them again after the game over screen appears is the natural late-arrival case. Two places now need the same replay loop, so I will lift it into a small static `Replay` helper next to `Velocity`. The first replay will call it, and the comment about looping over a copy moves into the helper. The copy still matters: if handling a message makes the client send anything, `Wire` grows while the loop runs.

After the loss, the test records `menu.textGameOverScore.text` and replays `Wire`. It then asserts four things: `MatchOn` is still false, `GetIsGameOver()` is still true, the result text is still "You lose", and the score text is unchanged. I deliberately do not assert that no arrow spawns. The requirement is only that the match stays closed and the shown result stays put, and an inert arrow would not break that.

Take the case where `Wire` holds three messages whose first bytes are 1, 2 and 3. Today the test ends right after the loss, so nothing catches a second replay that flips `isStartMultiplayerMatch` back on or rewrites the result text. With the new lines, such a regression fails either on `Assert.False(MatchOn)` or on `Assert.Equal("You lose", ...)`. The first half of the test behaves as before, because `Replay(Wire)` feeds the same three messages in the same order.

@@ -24,6 +24,16 @@
         return arrow.GetComponent<Rigidbody2D>().velocity;
     }
 
+    /// <summary>
+    /// Plays the given messages back as the opponent's moves, oldest first.
+    /// </summary>
+    static void Replay(IEnumerable<byte[]> messages) {
+        // The loop runs over a copy, so it is not disturbed if handling a message sends more.
+        foreach (byte[] message in messages.ToList()) {
+            PlayGamesPlatform.Instance.RealTime.Receive(message);
+        }
+    }
+
     [Fact]
     public void MyShotIsSentTheOpponentsIsReplayedMirroredAndItsKillEndsTheMatch() {
         Load("FindMatch");
@@ -36,10 +46,7 @@
         // One shot sends three messages, whose first bytes are 1, 2 and 3 in that order.
         Assert.Equal(new byte[] { 1, 2, 3 }, Wire.Select(m => m[0]).ToArray());
         Arrow[] before = Object.FindObjectsOfType<Arrow>();
-        // The loop runs over a copy, so it is not disturbed if handling a message sends more.
-        foreach (byte[] message in Wire.ToList()) {
-            PlayGamesPlatform.Instance.RealTime.Receive(message);
-        }
+        Replay(Wire);
         // Exactly one new arrow should appear. It is the replay, on the EnemyArrow layer, with its
         // x velocity negated and its y velocity kept, to three decimals.
         Arrow theirs = Object.FindObjectsOfType<Arrow>().Except(before).Single();
@@ -55,6 +62,15 @@
         Assert.True(menu.GetIsGameOver());
         Assert.Equal("You lose", menu.textGameOverResult.text);
         Assert.False(MatchOn);
+
+        // The opponent's messages arriving again after the loss must neither reopen the match
+        // nor change the result or the shown score.
+        string shownScore = menu.textGameOverScore.text;
+        Replay(Wire);
+        Assert.False(MatchOn);
+        Assert.True(menu.GetIsGameOver());
+        Assert.Equal("You lose", menu.textGameOverResult.text);
+        Assert.Equal(shownScore, menu.textGameOverScore.text);
     }
 
     [Fact]
